Filling in a template that has two name markers directly next to each other, such as "%a%%b%", gives the error text instead of both stored strings. Template authors should be able to place one stored string right after another without a separator. Where the text after the first marker is not a marker for a stored name, a doubled percent sign there should keep its present meaning.

DoStringFillIn expands one marker at a time and then rescans the resulting text. After it finds the closing % of a name at endIndex, it checks whether the next character is also %, and if so it removes one of the two. That check assumes that a %% after a name is always an escaped sign. In "%a%%b%" the second % of the pair is actually the opening marker of b, so removing it leaves b with a closing marker only.

With a stored as X and b stored as Y, the present lines find the closing marker at index 2, see another % at index 3 and shorten the text to "%a%b%". Replacing a gives "Xb%", and the rescan then finds a single % with no partner, which produces the error text. Under the new condition the pair stays intact, so replacing a gives "X%b%" and the rescan gives "XY". By contrast, "%a%%b" has no further % after b, so it still collapses and still becomes "Xb".

The simplest fix would be to drop the collapse altogether, but that would turn "%a%%b" into an error, although the comment documents "Xb" as its result. Treating any later % as proof of a second marker is also too loose. In "%a%% and %b%%", the text " and " would then be read as a name, whereas today the result is "X and Y". I therefore ask whether the text between the second % and the next % is a stored name, using GetString_WithNullReturn on the lowercased, hashed name. That should be the same lookup that the expansion itself uses, so both should agree on what counts as stored.

An empty name has to count as no marker. "%a%%%b%" gives "XY" today because one % is dropped, and StartsStoredMarker returns false there, since the next % follows immediately. A missing closing % makes IndexOf return -1, which the same comparison rejects. If the second name is not stored, as in "%a%%nope%", the input stays ambiguous and still ends in the error text. One other result changes: with b stored, "%a%%b%% x" gives "Xb% x" today and will give "XY x", because b is now read as a marker. I accept this, because a stored name between percent signs is far more likely to be meant as a marker.

DialogueBoxOption and SkillLevelUpNotify pass dialogue and localized text to FillInString, so this affects text that players read. The method summary and the comment above the collapse both need to describe touching markers. A test should pin "%a%%b%" to "XY" and a chain of three stored names to all three values. It should also check that "%a%%b", "%a%%%b%" and "%a%% and %b%%" keep their present results, and that a mixed-case second name is found.

@@ -199,9 +199,27 @@
         }
 
         /// <summary>
+        /// Tells whether the % at markerIndex opens a complete marker whose name is stored. In
+        /// "%a%%b%" the % at 3 does so when b is stored.
+        /// </summary>
+        private static bool StartsStoredMarker(string text, int markerIndex)
+        {
+            int closeIndex = text.IndexOf('%', markerIndex + 1);
+            if (closeIndex <= markerIndex + 1)
+            {
+                // no closing marker, or no name between the two % signs
+                return false;
+            }
+
+            string name = text.Substring(markerIndex + 1, closeIndex - markerIndex - 1).ToLower();
+            return GetString_WithNullReturn(name.Hash()) != null;
+        }
+
+        /// <summary>
         /// Expands %name% markers one at a time. For example, "Hi %name%!" with name stored as
         /// "Bob" finds markers at 3 and 8, looks up "name", removes the six characters and inserts
-        /// "Bob", then rescans "Hi Bob!". A doubled %% becomes one literal %. An unknown name
+        /// "Bob", then rescans "Hi Bob!". A doubled %% becomes one literal %. Touching markers
+        /// such as "%a%%b%" are both expanded when b is a stored name. An unknown name
         /// becomes &gt;&gt;name:NULL&lt;&lt;, and a missing closing marker turns the whole result
         /// into an error text.
         /// </summary>
@@ -232,11 +250,13 @@
                 // The search runs on the builder, so indices refer to the edited text.
                 int endIndex = stringBuilder.ToString().IndexOf('%', startIndex + 1);
                 // A %% right after the name collapses to one closing marker: "%a%%b" with a stored
-                // as X becomes "Xb".
+                // as X becomes "Xb". The pair is kept when its second % opens a marker for a stored
+                // name: "%a%%b%" with b stored as Y becomes "XY".
                 if (endIndex != -1)
                 {
                     // take care of any escaped % signs
-                    if (endIndex + 1 < stringBuilder.Length && stringBuilder[endIndex + 1] == '%')
+                    if (endIndex + 1 < stringBuilder.Length && stringBuilder[endIndex + 1] == '%'
+                        && !StartsStoredMarker(stringBuilder.ToString(), endIndex + 1))
                     {
                         // remove one instance of the %
                         stringBuilder.Remove(endIndex, 1);
